The garage car stand stops at the first and last car: pressing "previous" on the first car or "next" on the last does nothing, and the panel disables the matching arrow. Some garage setups would rather let the player cycle through the cars continuously. The stand should offer an inspector option that makes navigation continue at the other end of the list, with the arrows reported as available accordingly. It should be off by default so existing scenes behave exactly as they do now. A stand with a single car has nowhere to go either way.

Right now `PrevCar` decrements `currentIndex` only when it is above 0, and `NextCar` increments it only when it is below `playerCars.Count - 1`. Anywhere else they do nothing and `DisplayCurrentCar` is not called. The comment above the `PrevCar` check says so outright: the two methods stop at the ends of the list and do not wrap around. `DisplayCurrentCar` then tells `GarageMain` whether a previous and a next car exist, using the same two comparisons, `currentIndex > 0` and `currentIndex < playerCars.Count - 1`. The panel uses those flags to enable its arrow buttons, which matches the fixed-end behaviour.

The gap is that this is the only mode. A garage that wants a carousel, where the last car leads back to the first, has no way to ask for one. It would have to work around the stand from outside, but the list and the index are private, so `GarageMain` cannot do it cleanly. The navigation rule belongs to this class, so the option belongs here too.

I want a public boolean field, `wrapAround`, declared next to `playerCarPrefabs`. The class already exposes its inspector configuration as a plain public field, and the garage scene builds the stand with `AddComponent<CarPoint>()` and then assigns `playerCarPrefabs` directly. A new field defaults to false in both cases. That means every existing scene, and the scene builder, gets exactly the current stopping behaviour unless someone switches the option on. I considered a property with a setter that re-notifies `GarageMain` right away. The trouble is that a setter could run before `Awake` has filled `playerCars`, and it would bring in guarding logic that nothing else in the class has. A field is simpler. The flags are computed fresh on every display change, so a runtime toggle shows up on the next navigation.

For the navigation itself, I keep the existing branches unchanged and add a second branch to each method. `PrevCar` keeps `if (currentIndex > 0)` with the decrement. When that fails and wrapping is allowed, it jumps to `playerCars.Count - 1` and displays. `NextCar` keeps its upper-bound check and, when that fails and wrapping is allowed, jumps to 0. Both paths still go through `DisplayCurrentCar`. So the visible instance, `currentCarType`, the body colour from the profile or the config default, and the `GarageMain` notification all update the same way they do for an ordinary step.

The other approach the code suggests is modular arithmetic, `(currentIndex + 1) % playerCars.Count`, applied unconditionally when wrapping is on. I prefer the explicit branches. They leave the non-wrapping code path character for character as it is, which makes "off by default changes nothing" easy to confirm. They also avoid the modulo corner cases. With one car, `(0 + 1) % 1` is 0, so the single car would redisplay and rewrite its colour for no reason. For the previous direction, C#'s remainder of a negative number would need an extra `+ Count` to stay in range.

The single-car case is the main edge case. With one car, index 0 is both the first and the last position, so "wrapping" would only reshow the same car. I don't want the arrows enabled just to do nothing. I put the condition in one private property, `CanWrap`: `wrapAround && playerCars.Count > 1`. Both the navigation branches and the reported flags use it. With the option on and one car, `PrevCar` and `NextCar` do nothing, and both flags are false, exactly as today.

The empty list is already fragile today. `DisplayCurrentCar` indexes `playerCars[currentIndex]` unconditionally, so an empty stand fails in `Awake` before any navigation can happen. `CanWrap` needs `Count > 1`, so it never produces an index for an empty list. I am not adding anything for that case, because it is not what this option is about.

The reported flags have to follow the new rule, or the panel will disable an arrow whose button would now work. I add two public read-only properties, `HasPrevCar` and `HasNextCar`. They return the old comparison OR'd with `CanWrap`, and `DisplayCurrentCar` passes them to `garageMain.CarSelected` in place of the inline expressions. With `wrapAround` false, `CanWrap` is false and each property reduces to the original comparison. The arguments `GarageMain` receives are therefore identical to today's for every index and list length. Making the properties public also lets `GarageMain` or a UI script ask the stand directly, without keeping its own copy of the flags from the last `CarSelected` call. They sit next to `CurrentCarType` and `OwnedByPlayer`, which already expose the stand's state in the same style.

The comments need attention. The one above the `PrevCar` check would become false, so I rewrite it to describe both modes and the more-than-one-car condition. The comment above the `CarSelected` call gives the three-cars-at-index-0 example. It is still true without the option, but it would mislead a reader who has the option on, so I extend it to say that both flags are reported in that case. The new field gets a summary comment explaining what it does and that it is off by default.

Here are two concrete cases. Take three cars, index 0. Today, and with `wrapAround` false after the change, `PrevCar` leaves the index at 0, displays nothing new, and the last notification stays (…, false, true). With `wrapAround` true, `PrevCar` sets the index to 2 and calls `DisplayCurrentCar`. That activates only the third instance, re-parses its name into `currentCarType`, applies its colour, and reports (…, true, true). Then `NextCar` at index 2 goes back to 0 and reports (…, true, true) again. With a single car and `wrapAround` true, both methods leave index 0 alone and the initial report is (…, false, false), unchanged from today.

Callers are unaffected. `GarageMain` calls `PrevCar`, `NextCar`, `BodyColor`, `BodyColorSet` and `CurrentCarType`. None of those change signature, and the first two behave exactly as before while the field is false. The scene builder only assigns `playerCarPrefabs` and its array, so it compiles and behaves as before. `Awake` still chooses the starting index by matching the profile's selected car, or falls back to 0. Wrapping does not touch that step, because it only affects movement after the initial display.

There is one interaction with colours. `DisplayCurrentCar` calls `UpdateCarColor`, which goes through the `BodyColor` setter and writes the colour back into the profile's `CarSetup` entries of that type. A wrapped step does the same thing as a normal step. An owned car's own profile colour is written back unchanged, and an unowned car has no profile entry to write. So wrapping introduces no new profile writes beyond what stepping already does.

A test should cover both modes. With the field false, it should check that `PrevCar` at 0 and `NextCar` at the last index leave `currentIndex` and the active instance unchanged, and that `HasPrevCar`/`HasNextCar` equal the old comparisons at every index. With the field true and three prefabs, it should check that `PrevCar` at 0 lands on the last car and `NextCar` at the last lands on the first, with `CurrentCarType` following, and that both properties are true at every index. With the field true and a single prefab, it should check that neither method changes anything and both properties stay false.

@@ -19,6 +19,13 @@
         public PlayerCarPrefabs playerCarPrefabs;
 
         /// <summary>
+        /// When true, PrevCar on the first car moves to the last one and NextCar on the last car
+        /// moves to the first one. Off by default, so navigation stops at the ends of the list.
+        /// Wrapping only happens when there is more than one car to move between.
+        /// </summary>
+        public bool wrapAround;
+
+        /// <summary>
         /// Ordered as the player cars appear in CarsConfig.Cars, skipping types that have no
         /// prefab.
         /// </summary>
@@ -30,12 +37,18 @@
 
         public void PrevCar()
         {
-            // PrevCar and NextCar stop at the ends of the list and do not wrap around.
+            // Without wrapAround, PrevCar and NextCar stop at the ends of the list. With it, they
+            // continue at the other end, as long as there is more than one car.
             if (currentIndex > 0)
             {
                 currentIndex--;
                 DisplayCurrentCar();
             }
+            else if (CanWrap)
+            {
+                currentIndex = playerCars.Count - 1;
+                DisplayCurrentCar();
+            }
         }
 
         public void NextCar()
@@ -43,6 +56,11 @@
             if (currentIndex < playerCars.Count - 1)
             {
                 currentIndex++;
+                DisplayCurrentCar();
+            }
+            else if (CanWrap)
+            {
+                currentIndex = 0;
                 DisplayCurrentCar();
             }
         }
@@ -93,6 +111,39 @@
             get
             {
                 return UserManager.Instance.UserProfile.OwnsCar(currentCarType);
+            }
+        }
+
+        /// <summary>
+        /// True when PrevCar would show another car: the current car is not the first one, or
+        /// wrapAround is set and there is more than one car.
+        /// </summary>
+        public bool HasPrevCar
+        {
+            get
+            {
+                return currentIndex > 0 || CanWrap;
+            }
+        }
+
+        /// <summary>
+        /// True when NextCar would show another car: the current car is not the last one, or
+        /// wrapAround is set and there is more than one car.
+        /// </summary>
+        public bool HasNextCar
+        {
+            get
+            {
+                return currentIndex < playerCars.Count - 1 || CanWrap;
+            }
+        }
+
+        private bool CanWrap
+        {
+            get
+            {
+                // With a single car both ends are the same car, so there is nothing to wrap to.
+                return wrapAround && playerCars.Count > 1;
             }
         }
 
@@ -184,8 +235,8 @@
 
             GarageMain garageMain = FindObjectOfType<GarageMain>();
             // With 3 cars and index 0, this reports no previous car and a next car, which the
-            // panel uses to enable the arrow buttons.
-            garageMain.CarSelected(currentCarType, OwnedByPlayer, currentIndex > 0, currentIndex < playerCars.Count - 1);
+            // panel uses to enable the arrow buttons. With wrapAround set, both are reported.
+            garageMain.CarSelected(currentCarType, OwnedByPlayer, HasPrevCar, HasNextCar);
         }
 
         PlayerCar InitPlayerCar(PlayerCar playerCarPrefab)
